Once a popup is showing, its subclass has no proper way to change which of the shared elements are visible. It can only call SetUIElementsActive again, which replaces the whole mask and also resets the title alignment it may have just set. Nothing records what is currently displayed. On top of that, the row holding the main button is always forced on, so a popup without buttons keeps an empty row in the layout. Subclasses should be able to show or hide individual elements while open, ask what is shown, and get no empty button row.

Today every popup's visibility is decided once. Show activates the popup object, calls SetUIElementsActive with the mask from GetDisplayUiElements, and only then calls OnShow. SetUIElementsActive sets the title alignment to centered, switches the title and message on or off from their flags, activates the main button's parent unconditionally, and then switches the main, additional and close buttons on or off from their flags. The mask is used and then thrown away. The popup keeps no record of what it is showing.

That design causes two problems. The first is changing things while a popup is open, for example revealing the additional button after a purchase completes or hiding the close button during a countdown. A subclass's only tool is to call SetUIElementsActive again with a full mask. That forces it to restate every element it is not changing, and it silently undoes any title alignment written in OnShow, because the reset to centered sits in the same method. The second problem is the line that activates `_mainButton.transform.parent` regardless of the mask. A popup whose mask has neither button, such as Title | Message, still leaves the button row active with nothing in it, and that row takes space in the layout.

I want the popup to own its display state. The base class will keep the last applied mask in a private field and expose it through a read-only `displayedUiElements` property. It will also offer protected helpers to show or hide some elements relative to the current state, plus a query for whether given elements are on. All of these run through one private method, ApplyUIElements. That method stores the mask and toggles the objects, but it does not touch the title alignment. SetUIElementsActive keeps its current contract: it still resets the alignment to centered and then delegates to ApplyUIElements. Show therefore behaves as before apart from the button row, and the comment about resetting the alignment on every show stays true.

I considered making the runtime helpers call SetUIElementsActive with a combined mask. That is less code, but it would reset the title alignment on every toggle, and that reset is exactly the awkwardness I want to remove. I also considered dropping the alignment reset from SetUIElementsActive and moving it into Show. That would change what happens when a subclass calls SetUIElementsActive directly after showing, and I do not want that difference. Splitting the two jobs between a public-facing method that resets and an internal one that does not avoids both problems.

For the button row, the simplest rule would be to keep the parent on whenever the main or additional flag is set. I do not know for certain that the close button, or even the title, lives outside that parent. A naive rule could hide a shown close button just because both action buttons are off. Instead, the row stays active while any displayed element is actually a descendant of it, which I check with Transform.IsChildOf. A small static helper takes the row, the element and its shown flag. Because the row is the main button's own parent, the main button always counts when it is shown. If the additional button sits somewhere else, it no longer keeps the row alive. That is correct, because nothing in the row would be visible.

The runtime helpers are ShowUIElements, which ORs the given flags into the current mask, and HideUIElements, which ANDs the mask with the complement of the flags. SetUIElementVisible picks between the two from a bool, so a subclass can bind it to a condition. IsUIElementDisplayed returns true only when every requested flag is set, and it returns false for an empty mask. Otherwise a zero argument would trivially report true. PopupUiDisplay is already combined with bitwise operators in this class, and C# defines |, & and ~ on enum types, so no casts are needed.

The order relative to Show matters. OnInitialize runs before Show, and a subclass is known to call the obsolete four-bool overload from OnInitialize. Show still applies GetDisplayUiElements afterwards and overwrites whatever was set earlier, exactly as today. The helpers therefore only have lasting effect from OnShow onward. I will say this in the comment on the helpers rather than change Show, because changing it would alter what that existing subclass ends up displaying.

Here is one example with the mask Title | Message. Today, title and message show, the main button's parent is forced active, and all three buttons are off, so an empty row remains. With the new lines, none of the shown elements sits under the row (assuming the texts live outside it), so the row is switched off, and displayedUiElements reads Title | Message.

A second example starts from All and calls HideUIElements(AdditionalButton | CloseButton) from a button handler. The resulting mask is Title | Message | MainButton. The main button is shown and is its own row member, so the row stays on, and only the additional and close buttons go dark. The title alignment written in OnShow survives, because ApplyUIElements never resets it. Under the present code, the same outcome needs a full SetUIElementsActive(Title | Message | MainButton) call, and that call recenters the title.

What else needs updating? The file's header comment should mention that visibility can now change after showing. The comment in Show should say the mask is remembered. The comment claiming the main button's parent is always activated becomes false and must be rewritten next to the new rule. The explanatory comment about flags in the mask moves with the toggling lines into ApplyUIElements. The obsolete overload needs no change, because it still funnels into SetUIElementsActive and still leaves the close flag out.

The one change a caller can notice is the button row turning off when nothing shown lives in it. A subclass that manually activates a button inside OnShow, bypassing the mask, would now find the row off. I should probably check the existing subclasses for direct SetActive calls on the common buttons before relying on this. The supported path for that case is now ShowUIElements. The new property and methods are purely additive, and PopupView's existing calls to Initialize, Show and the handlers compile and behave as before.

Tests should pin down several things. displayedUiElements equals the GetDisplayUiElements result right after Show. Show followed by HideUIElements(MainButton) leaves the title alignment as OnShow set it. A mask with no buttons deactivates the main button's parent, while a mask with only CloseButton keeps the parent active when the close button is its child. IsUIElementDisplayed returns false for an empty mask and requires every requested flag to be set.

@@ -2,7 +2,9 @@
  * Base for popups that share one set of common UI. PopupView passes the title, message and buttons
  * in Initialize. Show then activates the popup, turns each element on or off from the
  * GetDisplayUiElements flags, and calls OnShow so subclasses can fill the texts. Button presses
- * and closing reach subclasses through the virtual handlers.
+ * and closing reach subclasses through the virtual handlers. While the popup is open, subclasses
+ * can switch single elements on or off without restating the whole set, and the current set is
+ * kept so it can be queried.
  */
 using TMPro;
 using UnityEngine;
@@ -40,6 +42,10 @@
 		public bool closePopupOnButtonClick { get { return _closePopupOnButtonClick; } }
 
 		protected PopupView popupView { get; private set; }
+
+		private PopupUiDisplay _displayedUiElements;
+		// The elements currently switched on, as last applied by Show or by the element toggles.
+		public PopupUiDisplay displayedUiElements { get { return _displayedUiElements; } }
         #endregion Properties
 
         public void Initialize(PopupView popupView, PopupCommonUi commonUi)
@@ -72,8 +78,8 @@
         public void Show()
         {
 			gameObject.SetActive(true); 
-			// Visibility is set before OnShow, so subclasses write texts into elements that are
-			// already on or off.
+			// Visibility is set and remembered before OnShow, so subclasses write texts into
+			// elements that are already on or off, and later toggles start from this set.
 			SetUIElementsActive(GetDisplayUiElements());
             OnShow();
         }
@@ -86,23 +92,38 @@
 
 		public virtual void OnClose() { }
 
+		// Turns the given elements on or off while the popup is open and leaves every other
+		// element as it is. The title alignment is not touched. Calls made before Show are
+		// replaced by GetDisplayUiElements when the popup shows.
+		protected void ShowUIElements(PopupUiDisplay uiElements)
+		{
+			ApplyUIElements(_displayedUiElements | uiElements);
+		}
+
+		protected void HideUIElements(PopupUiDisplay uiElements)
+		{
+			ApplyUIElements(_displayedUiElements & ~uiElements);
+		}
+
+		protected void SetUIElementVisible(PopupUiDisplay uiElements, bool visible)
+		{
+			if (visible)
+				ShowUIElements(uiElements);
+			else
+				HideUIElements(uiElements);
+		}
+
+		// True only when every given element is currently displayed. An empty mask gives false.
+		public bool IsUIElementDisplayed(PopupUiDisplay uiElements)
+		{
+			return uiElements != 0 && (_displayedUiElements & uiElements) == uiElements;
+		}
+
 		protected void SetUIElementsActive(PopupUiDisplay uiElements)
 		{
             // The title alignment is reset to centered on every show.
             _titleTextUI.alignment = TextAlignmentOptions.Center;
-			_titleTextUI.gameObject.SetActive((uiElements & PopupUiDisplay.Title) != 0);
-
-            _messageTextUI.gameObject.SetActive((uiElements & PopupUiDisplay.Message) != 0);
-
-			// The main button's parent is always activated, and its buttons are then toggled one
-			// by one.
-			_mainButton.transform.parent.gameObject.SetActive(true);
-
-            // An element shows only when its flag is in the mask. For example, Message |
-            // MainButton shows those two and hides the title, additional and close buttons.
-            _mainButton.gameObject.SetActive((uiElements & PopupUiDisplay.MainButton) != 0);
-            _additionalButton.gameObject.SetActive((uiElements & PopupUiDisplay.AdditionalButton) != 0);
-            _closeButton.gameObject.SetActive((uiElements & PopupUiDisplay.CloseButton) != 0);
+			ApplyUIElements(uiElements);
 		}
 
 		[System.Obsolete]
@@ -116,5 +137,42 @@
                 (additionalButton ? PopupUiDisplay.AdditionalButton : 0)
                 );
 		}
+
+		// Switches every common element on or off from the mask and remembers the mask. Unlike
+		// SetUIElementsActive, this leaves the title alignment alone.
+		private void ApplyUIElements(PopupUiDisplay uiElements)
+		{
+			_displayedUiElements = uiElements;
+
+			// An element shows only when its flag is in the mask. For example, Message |
+			// MainButton shows those two and hides the title, additional and close buttons.
+			bool showTitle = (uiElements & PopupUiDisplay.Title) != 0;
+			bool showMessage = (uiElements & PopupUiDisplay.Message) != 0;
+			bool showMain = (uiElements & PopupUiDisplay.MainButton) != 0;
+			bool showAdditional = (uiElements & PopupUiDisplay.AdditionalButton) != 0;
+			bool showClose = (uiElements & PopupUiDisplay.CloseButton) != 0;
+
+			// The main button's parent stays active only while a shown element lives under it, so
+			// a popup without buttons keeps no empty row in the layout.
+			Transform buttonRow = _mainButton.transform.parent;
+			bool buttonRowNeeded =
+				IsShownUnder(buttonRow, _mainButton, showMain) ||
+				IsShownUnder(buttonRow, _additionalButton, showAdditional) ||
+				IsShownUnder(buttonRow, _closeButton, showClose) ||
+				IsShownUnder(buttonRow, _titleTextUI, showTitle) ||
+				IsShownUnder(buttonRow, _messageTextUI, showMessage);
+			buttonRow.gameObject.SetActive(buttonRowNeeded);
+
+			_titleTextUI.gameObject.SetActive(showTitle);
+			_messageTextUI.gameObject.SetActive(showMessage);
+			_mainButton.gameObject.SetActive(showMain);
+			_additionalButton.gameObject.SetActive(showAdditional);
+			_closeButton.gameObject.SetActive(showClose);
+		}
+
+		private static bool IsShownUnder(Transform parent, Component element, bool shown)
+		{
+			return shown && element.transform.IsChildOf(parent);
+		}
 	}
 }
